Horse launches can outlive the horse or the round that started them. If the ship leaves, or a horse is despawned, while a player is still in the air, that player stays in the launch-tracking map. Their next ordinary landing, possibly in a later round, is treated as the end of that launch: it resets their gravity, deals up to 20 damage and logs as a horse landing. The destroyed horse also stays in the map for good. A launch whose horse or round is gone should end quietly, so a later landing never causes launch damage.

The landing hook runs through every horse key in playersBeingLaunched. For any horse whose list contains the landing player, it clears the horse's launch fields and removes the player from the list. It then calls ResetFallGravity and applies damage based on launchForceIndex: none for 0, 10 for 1, 20 for 2. A player can only leave a list by landing. Nothing removes a key from the map. The doc comment on the field even says the handler only reads the map and removes players from the lists.

Two situations break this. First, the round can unload while a player is mid-flight. The unload hook despawns the plush objects and clears their list, but it leaves playersBeingLaunched untouched. Take a horse with launchForceIndex 2 whose player is still in the air when the ship leaves. That player stays in the list. The next time they land anywhere, say after a small jump on the ship, the handler resets their fall gravity, calls DamagePlayer(20, ...) with CauseOfDeath.Gravity, and logs "Horse launched with high power". That punishes an unrelated landing. Second, the horse can be destroyed while its player is still airborne. The key is then a dead Unity object, yet the handler still writes its fields and applies the damage on the next landing. The entry also never leaves the map.

The right moment to drop an in-flight launch is the round unload, and that hook is already in this class. After the plush cleanup, I stop the launch on every horse that is still alive and clear the whole map. Horses are probably torn down with the level anyway. Still, any horse that survives the unload should not keep claiming it is launching a player who is no longer tracked. The landing hook already resets the same three fields, isLaunching, launchingPlayerController and launchTimer. I move those into one private helper so the unload and the landing end a launch the same way and cannot drift apart.

For destroyed horses, the check belongs in the landing loop. Unity's overloaded == reports a destroyed HorseAI as null, so `key == null` catches it. I count a null list as stale too. HorseAI always assigns a fresh list before adding, so a null list should not happen, but the cost of the check is nil. Such keys are skipped, so no damage or gravity reset, and then removed. Removing while enumerating Keys would throw InvalidOperationException, as the current comment points out. So I gather the stale horses into a local list and remove them after the loop. Dictionary.Remove still finds a destroyed key, because UnityEngine.Object hashes and compares by instance ID, and that survives destruction.

One alternative is to also remove horses whose lists become empty after a landing. That would tidy the map, but nobody asked for it. HorseAI replaces the list through the indexer on every launch, so an empty list does no harm. I leave live horses' entries alone apart from removing the landed player. Another alternative is to make HorseAI clean up after itself when it is destroyed. That belongs to another class, and it still would not cover the round-unload case, so this class should guard its own state.

For the same two cases the new behaviour is as follows. With the index-2 horse, the unload hook stops that horse's launch and clears the map. The player's later landing finds no keys, skips the block, and only runs orig. No damage and no log. With a horse destroyed mid-launch, the player's landing finds the key, sees that it compares equal to null, adds it to the stale list, and skips it. The key is then removed, so the player takes no damage. A normal launch that lands while its horse is alive behaves exactly as before: same field resets, same damage per index, same log lines, and orig still runs last.

Some comments have to change with the code. The doc comment on playersBeingLaunched must say that the landing handler also drops destroyed horses and that the unload clears the map. The comment above the loop must stop claiming the dictionary is never changed. The header description of the unload hook should mention launches as well as plush objects.

Callers are unaffected. HorseAI keeps assigning and adding through the indexer. A new launch after an unload simply creates a fresh key. The test scene still calls Clear on the public field, which keeps its name and type. The helper is private, and Init is unchanged, so no hook is added or subscribed twice.

A test should pin three things. After UnloadSceneObjectsEarly with a tracked launch, the map is empty and a later PlayerHitGroundEffects for that player deals no damage. When a horse key is destroyed before its player lands, the landing deals no damage and the key is gone afterwards. A live horse with launchForceIndex 1 still deals 10 damage and clears isLaunching, launchingPlayerController and launchTimer when its player lands.

@@ -1,6 +1,7 @@
 /*
  * Registers three On hooks through Init. After a round unloads, one hook despawns and forgets the
- * tracked RalvaviaPlush objects. Another grows an UrchinAI by 5 scale units per second while a
+ * tracked RalvaviaPlush objects, and ends and forgets any horse launches still in flight. Another
+ * grows an UrchinAI by 5 scale units per second while a
  * held weed killer bottle sprays it. The third ends a horse launch when the launched player lands,
  * resetting gravity and applying fall damage. playersBeingLaunched is the shared state between
  * horses and that landing hook.
@@ -30,6 +31,16 @@
                 item?.Despawn(true);
             }
             RalvaviaPlush.spawnedPrefabs.Clear();
+
+            // A launch still in flight when the round unloads never reaches its landing, so its
+            // entry would otherwise carry over and treat a later, unrelated landing by that player
+            // as the end of the launch, with its fall damage.
+            foreach (var horse in playersBeingLaunched.Keys) {
+                if (horse != null) {
+                    StopLaunch(horse);
+                }
+            }
+            playersBeingLaunched.Clear();
         }
 
         private static void OnSprayPaintItem_LateUpdate(On.SprayPaintItem.orig_LateUpdate orig, SprayPaintItem self) {
@@ -73,26 +84,45 @@
         }
 
         /// <summary>
-        /// Maps each HorseAI to the players it is launching. The landing handler below only reads
-        /// this map and removes players from the lists.
+        /// Maps each HorseAI to the players it is launching. The landing handler below removes
+        /// players from the lists and drops horses that have been destroyed; the round unload
+        /// clears the whole map.
         /// </summary>
         public static Dictionary<HorseAI, List<PlayerControllerB>> playersBeingLaunched = new Dictionary<HorseAI, List<PlayerControllerB>>();
+
+        /// <summary>
+        /// Ends a horse's launch the same way a landing does: clears its launching flag, its
+        /// launched player and its launch timer.
+        /// </summary>
+        private static void StopLaunch(HorseAI horse) {
+            horse.isLaunching = false;
+            horse.launchingPlayerController = null;
+            horse.launchTimer = 0;
+        }
 
         private static void PlayerControllerB_PlayerHitGroundEffects(On.GameNetcodeStuff.PlayerControllerB.orig_PlayerHitGroundEffects orig, PlayerControllerB self) {
 
             if (playersBeingLaunched.Keys.Count > 0) {
-                // Only the list values are changed inside this loop, never the dictionary itself;
-                // adding or removing a key while enumerating Keys would throw
-                // InvalidOperationException.
+                // Stale horses are collected here and removed after the loop; adding or removing
+                // a key while enumerating Keys would throw InvalidOperationException.
+                List<HorseAI> staleHorses = new List<HorseAI>();
+
                 foreach (var key in playersBeingLaunched.Keys) {
-                    if (playersBeingLaunched[key].Contains(self)) {
-                        key.isLaunching = false;
-                        key.launchingPlayerController = null;
-                        key.launchTimer = 0;
+                    var launchedPlayers = playersBeingLaunched[key];
+
+                    // Unity's == treats a destroyed HorseAI as null. Its launch ended with it, so
+                    // its players must not take launch damage when they land.
+                    if (key == null || launchedPlayers == null) {
+                        staleHorses.Add(key);
+                        continue;
+                    }
+
+                    if (launchedPlayers.Contains(self)) {
+                        StopLaunch(key);
 
                         // Removing the player means a later landing by the same player does not
                         // trigger this handling again for this horse.
-                        playersBeingLaunched[key].Remove(self);
+                        launchedPlayers.Remove(self);
 
                         self.ResetFallGravity();
 
@@ -114,6 +144,10 @@
 
                         Plugin.Logger.LogInfo("Player being launched removed from horse list");
                     }
+                }
+
+                foreach (var horse in staleHorses) {
+                    playersBeingLaunched.Remove(horse);
                 }
             }
 
